When an optimization finishes, the result card lists which window settings the search changed, worded so that someone can set the alert window by hand. Those words can only be read on the card, run together on one line, and the steps sit in a panel that stays folded until clicked. Anyone who wants to follow the changes elsewhere or keep a record has to retype them. Let the user take the whole result off the card as plain text: before and after, each filter change on its own line, and every step tried with its explanation. If the clipboard is busy, say so instead of failing.

The finished-work card already holds what a person needs to repeat the result by hand. The comment above the filter text says as much: the settings are reported in the window's own labels so that the alert window can be set by hand to the same effect. But that text goes into a muted block and stays there. As the card is built here, nothing hands the words on in a form that can be pasted, so following them in another window means reading and retyping.

The layout makes that harder than it needs to be. `work.FilterChangeWords` is joined with " · ", so two changes worded "Min Price 5" and "Max Spread 10" appear as the single line "Min Price 5 · Max Spread 10". That suits a compact card but not a list to tick off. The steps are in their own `steps` panel, which the `show` handler flips between `Collapsed` and `Visible`. Whatever is in a step's tooltip appears only while the pointer rests on it.

I want one small link next to the steps toggle that puts the whole result on the clipboard. The simplest source for the text is the card itself. `summary` and `detail` are already built with the right words, so a list named `copied` starts from `summary.Text`, `detail.Text` and `summary.ToolTip`. The tooltip probably carries the end reason and the warning that this is no promise, and that should travel with the numbers once they leave the program.

The alternative is a separate method that formats the result again from `OmAutoWork`. I decide against it, because every phrase would then exist twice, and the next change to the card's wording would leave the copied text behind. Reading the finished `TextBlock` objects avoids that. The filter changes are the one exception, since I want them laid out differently: they come from the same `work.FilterChangeWords`, but joined with `Environment.NewLine`. The example above then gives a "Filter changes:" heading followed by "Min Price 5" and "Max Spread 10" on separate lines, while the card keeps its single line.

The steps are gathered inside the block that creates the toggle, by walking `steps.Children` and writing each line's text followed by its tooltip in brackets. The panel is probably filled only with `TextBlock` lines by the loop that runs before this; a `foreach` typed as `TextBlock` relies on that. Folding does not matter, because a collapsed panel still has its children. A step reading "✓ Tighter stop", then its net and profit factor, with the tooltip "812 trades: fewer big losses" becomes that same line followed by " (812 trades: fewer big losses)". Turned-down steps are included too, since knowing what did not help is part of the record.

I join the text while the card is being built and let the click handler capture the finished string. The card is placed only while the finished work's best run is the run being shown, so the string belongs to the result on screen. Reading live fields at click time would open the possibility of copying words that differ from the ones being looked at. The cost is one short string per card, which is negligible.

Placement needs a little care. `show` is currently added straight to `content`, so it probably stretches across the card and takes clicks along its width. Putting both links in a horizontal `StackPanel` would shrink it to its own words. A `DockPanel` with the new link docked right and `show` added last lets the toggle fill the remaining space, so it loses only the strip that the new link occupies. Both use a top margin of 8 so that they sit level, assuming the toggle keeps the one it has.

The clipboard is shared by every program on the desktop, and `Clipboard.SetText` can throw when another one is holding it open. That arrives as a `COMException`, which derives from `ExternalException`, so catching the latter covers it and needs the `System.Runtime.InteropServices` import. An unhandled exception in a mouse handler could take the window down over a convenience. The method therefore shows a toast asking the user to try again and returns before the success message. I keep the catch that narrow so that a programming mistake still surfaces.

When the search changes no filters, the `work.ChangedFilters` branch is skipped and the copied text goes from the opening lines straight to "Steps:", with no empty heading. The link lives in the same block as the toggle, so a card that has no toggle has no link either. Nothing on the card that exists today is reworded, and no setting or event is touched.

A test should pin down the text for a work with two filter changes and a mix of kept and turned-down steps: the opening lines first, each filter change on its own line, then every step in panel order with its explanation. A second case without filter changes should contain no "Filter changes:" heading. I would look up the link by its automation id, `CoachWorkCopy`, and also check that the toggle still opens and closes the steps. The busy clipboard is best tried by hand, with another program holding it open.

@@ -4,6 +4,7 @@
   using System.Collections.Generic;
   using System.Globalization;
   using System.Linq;
+  using System.Runtime.InteropServices;
   using System.Windows;
   using System.Windows.Automation;
   using System.Windows.Controls;
@@ -474,12 +475,19 @@
       detail.Margin = new Thickness(0, 2, 0, 0);
       left.Children.Add(detail);
 
+      // What the copy link hands over: the card's own words, gathered as the card is built.
+      List<string> copied = new List<string> { summary.Text, detail.Text, summary.ToolTip.ToString() };
+
       left.Children.Add(WorkDoneLine(work));
 
       // Which window settings the search changed, reported in the window's own labels so
       // the alert window can be set by hand to the same effect.
       if (work.ChangedFilters)
       {
+        // One change per line in the copy, easier to follow when setting the window by hand.
+        copied.Add("");
+        copied.Add("Filter changes:");
+        copied.Add(string.Join(Environment.NewLine, work.FilterChangeWords));
         TextBlock filters = Muted(string.Join(" · ", work.FilterChangeWords), 12);
         filters.Margin = new Thickness(0, 4, 0, 0);
         filters.SetResourceReference(TextBlock.ForegroundProperty, "TextBrush");
@@ -544,7 +552,32 @@
         {
           steps.Visibility = steps.Visibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
         };
-        content.Children.Add(show);
+
+        // The steps go into the copy with the explanation that the card keeps in their tooltips.
+        copied.Add("");
+        copied.Add("Steps:");
+        foreach (TextBlock line in steps.Children)
+          copied.Add(line.Text + "   (" + line.ToolTip + ")");
+        string copyText = string.Join(Environment.NewLine, copied);
+
+        TextBlock copy = new TextBlock
+        {
+          Text = "Copy result",
+          FontSize = 12,
+          Margin = new Thickness(16, 8, 0, 0),
+          Cursor = Cursors.Hand,
+          ToolTip = "Copy this result as text: before and after, the filter changes, and every step with its explanation",
+        };
+        copy.SetResourceReference(TextBlock.ForegroundProperty, "AccentBrush");
+        AutomationProperties.SetAutomationId(copy, "CoachWorkCopy");
+        copy.MouseLeftButtonUp += (o, e) => CopyWorkResult(copyText);
+
+        // The toggle is added last so it fills the width that the copy link leaves.
+        DockPanel links = new DockPanel();
+        DockPanel.SetDock(copy, Dock.Right);
+        links.Children.Add(copy);
+        links.Children.Add(show);
+        content.Children.Add(links);
         content.Children.Add(steps);
       }
 
@@ -552,6 +585,22 @@
       border.BorderThickness = new Thickness(2);
       border.SetResourceReference(Border.BorderBrushProperty, work.BestCoach.Grade == OmCoachGrade.Good ? "GainBrush" : "AccentBrush");
       return border;
+    }
+
+    /// <summary>Puts the finished work's result on the clipboard as text, and says whether it worked.</summary>
+    private void CopyWorkResult(string text)
+    {
+      try
+      {
+        Clipboard.SetText(text);
+      }
+      catch (ExternalException)
+      {
+        // Another program can hold the clipboard open; that is worth a word, not a crash.
+        ShowToast("The clipboard is busy. Try again in a moment.");
+        return;
+      }
+      ShowToast("Result copied.");
     }
 
     /// <summary>Set by the host when SIM trading can be started from here.</summary>
